The door theory picks the player from the door's name: a name starting with "NewLevel" means player 2. The plain NewLevel door takes player 1, so the Level 2 door cannot join the table. Each case should name its player, and the table should cover every door.

DoorsLoadTheirScene chooses who walks into the door with `door.StartsWith("NewLevel") ? Player2 : Player1`. That works for the six rows it has today. It only works because none of them is the NewLevel door itself. That door loads "Level 2" for player 1, and elsewhere in the tests player 2 standing on it leaves the scene at "Level 1". The name-prefix rule would send player 2 into it. So the Level 2 door cannot be added as a row, and its scene change is only checked on the side inside the music test. The rule also hides, in a string test, which player each door expects. Anyone adding a door has to know the prefix convention.

The cleanest fix is to make the player an explicit column of the InlineData rows, given as 1 or 2. A small static helper turns that number into Player1 or Player2. I considered matching "NewLevel2" and "NewLevel3" exactly instead of by prefix. That would still tie the player to the door's spelling and would grow with every new player-2 door. A number in the row keeps the choice readable next to the expected scene. The helper has to read Player1 and Player2 at call time, not store them, because a reload replaces the player objects. The player is resolved inside the test body after the constructor has rebuilt the level, so this holds.

With the new column, the NewLevel/"Level 2" row joins the table. The six existing rows keep their door, scene and player, so no check is loosened. I also assert that the scene is "Level 1" before the Put. Otherwise a row could pass because some other step had already loaded the expected scene.

For example, take the row ("NewLevel", "Level 2"). Under the present rule it would pick Player2, the door would ignore it, and Engine.scene would stay "Level 1", so the row would fail. Under the new rows, (1, "NewLevel", "Level 2") puts Player1 on the door and the scene becomes "Level 2". (2, "NewLevel2", "Level 5") still uses Player2 and still expects "Level 5", as before.

@@ -28,6 +28,10 @@
 
     static Vector3 At(GameObject o) => o.transform.position;
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+    /// <summary>
+    /// The player a test case names by number, read now since a reload makes new players.
+    /// </summary>
+    static GameObject PlayerOf(int number) => number == 1 ? Player1 : Player2;
     /// <summary>
     /// Pieces minus one is the count: two "plays Jump" lines split into 3.
     /// </summary>
@@ -170,16 +174,18 @@
     }
 
     [Theory]
-    [InlineData("NewLevel2", "Level 5")]
-    [InlineData("NewLevel3", "Level 6")]
-    [InlineData("LevelPlus", "LEVEL AFTER 2")]
-    [InlineData("BetaLevel", "LEVEL AFTER 2")]
-    [InlineData("SevenLevel", "BETA")]
-    [InlineData("Endgame", "END")]
-    public void DoorsLoadTheirScene(string door, string scene)
+    [InlineData(1, "NewLevel", "Level 2")]
+    [InlineData(2, "NewLevel2", "Level 5")]
+    [InlineData(2, "NewLevel3", "Level 6")]
+    [InlineData(1, "LevelPlus", "LEVEL AFTER 2")]
+    [InlineData(1, "BetaLevel", "LEVEL AFTER 2")]
+    [InlineData(1, "SevenLevel", "BETA")]
+    [InlineData(1, "Endgame", "END")]
+    public void DoorsLoadTheirScene(int player, string door, string scene)
     {
-        // The NewLevel2 and NewLevel3 doors take player 2 here, the others player 1.
-        Put(door.StartsWith("NewLevel") ? Player2 : Player1, Find(door));
+        // Each case names the player that takes its door, since door names do not tell.
+        Assert.Equal("Level 1", Engine.scene);
+        Put(PlayerOf(player), Find(door));
         Assert.Equal(scene, Engine.scene);
     }
 }
